A focused text field can only be changed at its end. Spotting a typo in the second letter of a username, an email address or a message means erasing everything after it and typing it again, and in a password field the player retypes it blind.

Let the player move the caret with Left, Right, Home and End, type or backspace at that point, and remove the following character with Delete. The caret must show its real position, also among asterisks. The character filter, numbers-only fields and length limit still hold, without eating characters the player did not just type. Typing at the end works as before.

While the box has focus, Update copies the whole of text into currentText, hands that to Input.HandleKeyboardInput and looks at what comes back. There is no notion of a position anywhere. Draw confirms it: in both the password branch and the plain branch the caret is a '|' glued onto the end of the string. So the end is the only place where a character can go in or come out.

The cost is easy to see with an example. Someone types "rythm" and wants "rhythm". Today the only way is to backspace four times down to "r" and type "hythm". With a caret that moves, it is four presses of Left and one letter. The program uses this class for usernames, a 32-character email address and masked passwords, so long values and values that cannot be read back both occur.

The shared handler takes a string by reference and has no parameter for a position. It almost certainly appends typed characters and takes backspaces off the end, since that is what the caret at the end tells the player. I could teach it about positions, but it is shared, and other code may depend on its current signature. I could also read characters from the keyboard here, but that would duplicate its handling of shift, punctuation and repeat, and the two would drift apart.

What I prefer is to give the handler only the text in front of the caret. It goes on working at the end of its string, and that end now happens to be the caret. Afterwards I join the result with the untouched remainder to form currentText. For "rythm" with the caret at 1, the handler receives "r", returns "rh", and currentText becomes "rhythm" with the caret at 2. When the caret is at the end, the remainder is empty and the handler receives exactly what it gets now.

The existing acceptance rule can stay as it stands. It compares the length of currentText with the length of text, and the remainder is the same on both sides, so the comparison still means that the handler added or removed something. The pattern still checks the whole joined string. Only when the result is accepted may the caret move, to the length of the front part; after a rejected character it has to stay where it was.

The two clean-up steps need more thought, because both assume the newest character is the last one. Take a numbers-only box holding "42" with the caret between the digits, and a typed "x". The joined text is "4x2", which does not parse. Removing the last character, as the present line does, leaves "4x", and the next update leaves "4": the letter has destroyed a digit. Removing the character before the caret instead gives "42" again, with the caret back at 1.

The length limit has the same flaw. The search radius box is numbers-only and limited to two characters. If it holds "10" and the player presses Home and types 5, the joined text is "510", and Remove(SIZEOFTEXT) would keep "51", silently dropping the zero. Taking the surplus from in front of the caret gives "10" back, so a full box simply refuses the character. With the caret at the end, both rules remove the same characters as now, "12a" becoming "12" included.

Both steps can share one helper that removes a count of characters before the caret. The awkward case is when fewer characters stand there than have to go, for instance when Delete leaves an unparsable number with the caret at 0, or a caller lowers SIZEOFTEXT while the caret is near the front. Then the helper falls back to the end of the text, which is today's behaviour, and it never asks for a negative start index.

The field text is public and callers use it directly, so a value may be assigned between two updates and leave a stored caret pointing past the end. Turning it into a property would let me react to assignment, but it would break any caller that passes the field by reference. I would rather remember the string the caret belongs to and compare before each use. If they differ, the caret goes to the end, which is where it is drawn today after any assignment. Draw needs the same check, because focus or text can change after Update has run.

Losing focus should forget the position, so that coming back to a box starts at the end as it does now. Clearing the remembered string does that without touching text. This happens when Update runs on an unfocused box; the click result it returns suggests callers already do so, though a screen that skips it would merely keep the old position.

The movement keys must act once per press, or a short tap would race across the field over several updates. I compare the current KeyboardState with the one from the previous Update, and I store it whether or not the box has focus, so that a key already held when focus arrives does not count as new. A held key therefore does not repeat. Home and End cover long jumps, and I leave repeat out because a sensible rate depends on the update frequency, which this class does not know. Placing the caret with the mouse would need text measurement by font and alignment, which is a separate matter.

Delete removes the character behind the caret straight from text, before the handler runs. It does not go through the pattern, which is harmless because taking a character away cannot introduce a disallowed one; the number check still follows. One thing still has to be checked: whether the shared handler already treats Delete as a backspace, since then one press would remove two characters. Whether menus react to the arrow keys while a box has focus deserves the same look.

Drawing becomes an insertion at the caret rather than an append. The masked string has one asterisk per character, so the same index is valid there, and a four-character password with the caret at 1 shows as "*|***". In the plain branch displayText carries the caret in the middle, while text itself stays clean. The multiline branch draws displayText too, so it needs nothing of its own. The summary at the top of the source describes what goes to the handler and has to be brought up to date.

Tests should first pin down that with no movement key pressed, typing, backspacing, number trimming and the limit all give today's results. Then come the middle cases: "rythm" to "rhythm", the "42" and "10" examples above, Backspace at position 0 and Delete at the end both leaving the text alone, and a rejected character leaving the caret in place. Last, assigning a shorter text while the caret is further along must put the caret at the new end, in Update and in Draw alike.

@@ -1,9 +1,10 @@
 /*
- * Provides a single-line text entry field for popup menus. While it has focus, Update passes the
- * text to the shared keyboard handler, keeps a change only if every character is in an allowed
- * set, trims non-numbers when numbersOnly is set, and cuts the text to SIZEOFTEXT. Update also
- * reports a left click inside the box area, but focus itself is set by the caller. Draw shows the
- * text as typed or as asterisks, adding a '|' caret while the box has focus.
+ * Provides a single-line text entry field for popup menus. While it has focus, Update moves the
+ * caret, passes the text in front of it to the shared keyboard handler, keeps a change only if
+ * every character is in an allowed set, trims non-numbers when numbersOnly is set, and cuts the
+ * text to SIZEOFTEXT. Update also reports a left click inside the box area, but focus itself is
+ * set by the caller. Draw shows the text as typed or as asterisks, with a '|' at the caret while
+ * the box has focus.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +42,14 @@
         public int width = Popup.POPUP_WIDTH;
         public bool numbersOnly = false;
 
+        // Index in text at which typing takes place, from 0 to text.Length.
+        private int caret = 0;
+        // The text that caret belongs to. If text differs from it, the caret goes to the end. It
+        // is cleared while the box has no focus.
+        private string caretText = null;
+        // Keyboard at the previous Update, so that one key press moves the caret only once.
+        private KeyboardState previousKeys;
+
         public InputBox()
         {
         }
@@ -51,10 +60,17 @@
         /// </summary>
         public bool Update()
         {
+            KeyboardState keys = Keyboard.GetState();
             if (hasFocus)
             {
-                string currentText = this.text;
-                Input.HandleKeyboardInput(ref currentText);
+                SyncCaret();
+                HandleCaretKeys(keys);
+
+                // The handler works at the end of the string it is given, so it only gets the part
+                // in front of the caret. The rest is put back behind the result.
+                string beforeCaret = this.text.Substring(0, this.caret);
+                Input.HandleKeyboardInput(ref beforeCaret);
+                string currentText = beforeCaret + this.text.Substring(this.caret);
                 // Only a change in length is checked and accepted, so an edit that keeps the same
                 // length is discarded.
                 if (currentText.Length != this.text.Length)
@@ -64,7 +80,10 @@
                     // the pattern needs at least one character.
                     Regex reg = new Regex(@"^[0-9A-Za-z .,=+?@!$%&()#_:;-]+$");
                     if (reg.IsMatch(currentText) || currentText.Length == 0)
+                    {
                         this.text = currentText;
+                        this.caret = beforeCaret.Length;
+                    }
                 }
 
                 // If Numbers only
@@ -74,14 +93,22 @@
                     // TryParse accepts a leading sign and surrounding spaces, so "-5" is kept. For
                     // text like "12a", one character is removed per update, which gives "12".
                     if (!Int32.TryParse(this.text, out val))
-                        // Remove last character
-                        this.text = this.text.Remove(this.text.Length - 1);
-                }
-
-                // If this exceeds the count, then cut off extra bits
+                        // Remove the character that was just typed
+                        RemoveBeforeCaret(1);
+                }
+
+                // If this exceeds the count, then cut off the extra bits that were just typed
                 if (this.text.Length > SIZEOFTEXT)
-                    this.text = this.text.Remove(SIZEOFTEXT);
-            }
+                    RemoveBeforeCaret(this.text.Length - SIZEOFTEXT);
+
+                this.caretText = this.text;
+            }
+            else
+            {
+                // Start at the end again the next time the box gets focus
+                this.caretText = null;
+            }
+            this.previousKeys = keys;
 
             // Make it clickable to do callback
             if (Game1.MOUSE_ENABLED && SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)position.X, (int)position.Y, Popup.POPUP_BUTTON_WIDTH + 220, Popup.POPUP_BUTTON_HEIGHT)))
@@ -93,6 +120,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the caret to the end if text was assigned from outside since the last focused Update.
+        /// </summary>
+        private void SyncCaret()
+        {
+            if (this.text != this.caretText)
+            {
+                this.caretText = this.text;
+                this.caret = this.text.Length;
+            }
+        }
+
+        private bool IsNewPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && this.previousKeys.IsKeyUp(key);
+        }
+
+        private void HandleCaretKeys(KeyboardState keys)
+        {
+            if (IsNewPress(keys, Keys.Left) && this.caret > 0)
+                this.caret--;
+            if (IsNewPress(keys, Keys.Right) && this.caret < this.text.Length)
+                this.caret++;
+            if (IsNewPress(keys, Keys.Home))
+                this.caret = 0;
+            if (IsNewPress(keys, Keys.End))
+                this.caret = this.text.Length;
+
+            // Delete takes the character behind the caret, which itself stays in place.
+            if (IsNewPress(keys, Keys.Delete) && this.caret < this.text.Length)
+                this.text = this.text.Remove(this.caret, 1);
+        }
+
+        /// <summary>
+        /// Removes count characters in front of the caret, or from the end of the text if there are
+        /// not that many in front of it.
+        /// </summary>
+        private void RemoveBeforeCaret(int count)
+        {
+            if (count > this.caret)
+                this.caret = this.text.Length;
+
+            this.caret -= count;
+            this.text = this.text.Remove(this.caret, count);
+        }
+
+        /// <summary>
+        /// Returns shown with the '|' at the caret. shown must be as long as text.
+        /// </summary>
+        private string InsertCaret(string shown)
+        {
+            SyncCaret();
+            return shown.Insert(this.caret, "|");
         }
 
         public void Draw(SpriteBatch sb, Color color, TextHorizontalAlignment align)
@@ -109,7 +191,7 @@
                     text += "*";
 
                 if (this.hasFocus)
-                    text += "|";
+                    text = InsertCaret(text);
 
                 TextDrawer.DrawText(sb, this.fnt, text, dest, align, TextVerticalAlignment.Top, color);
             }
@@ -119,7 +201,7 @@
                 // text itself never contains the caret.
                 this.displayText = this.text; // Copy
                 if (this.hasFocus)
-                    this.displayText += "|";
+                    this.displayText = InsertCaret(this.displayText);
 
                 // If multi-line
                 if (this.allowMultiline)
